The shorter attachment ID string cannot carry a meeting's attachment. Writing one gives an empty string, and reading one back can only guess the item type from the folder, which never means a meeting. Meeting attachments should get a proper shorter string, and a caller who knows the item type should be able to pass it to GetAttachmentIDObject_old. Folder-based reading and the string layout must stay as they are.

The shorter form is the owning item's unique ID, an underscore and the attachment ID, with no type number. GetUniqueID_old has a branch per class type but none for MEETING, and its own comment admits that a meeting's attachment comes out as an empty string. That loses the item and the attachment together, with no sign that anything went wrong. The reading side has a matching gap: GetAttachmentIDObject_old picks the item ID class from the folder type, and no branch there maps to MEETING.

Writing is the easy half. The file treats a meeting as an item identified by an AppointmentID, so a MEETING case that casts to AppointmentID and joins the same two parts fits beside the other cases. Take a meeting whose item ID flattens to r_m_f_1_c1 and whose attachment ID is a1. Today the result is an empty string; with the new case it is r_m_f_1_c1_a1. The other cases keep their expressions, so their strings do not move.

Reading needs information the string does not hold. I could add the type number to the shorter string, but that would turn it into the longer form and break the six-part layout that saved strings may rely on. I could also guess MEETING from some folder type, but a folder cannot tell a meeting from an ordinary appointment. The caller is the only one who may know, so an overload taking an IPMClassType is the honest answer. The one-argument version keeps its signature and its folder-based choice, so calls that pass only the string still bind to it.

Inside the overload I prefer not to write another switch over the class types. The longer string differs from the shorter one only by a type number just before the attachment ID, so I can insert that number and hand the result to GetAttachmentIDObject. For r_m_f_1_c1_a1 and MEETING, whose numeric value I call T, that parser receives r_m_f_1_c1_T_a1. The six-part check has to come first: without it, a five-part string would pass through as six parts, and a string already in the longer form would gain a second type number. Anything other than six parts returns null, and a null string throws NullReferenceException. A type the longer parser does not handle is left to that parser's own rules.

One side effect deserves care. A MEETING instance with no item ID gets an empty string today and will throw NullReferenceException, while one holding some other ID class will throw InvalidCastException. That matches how the neighbouring cases behave, and both states are probably mistakes by the caller. Tests should pin the meeting string above, a round trip through the overload that comes back as MEETING with an AppointmentID and attachment ID a1, and null for a seven-part input such as r_m_f_1_c1_9_a1. The comments that describe the missing case and the folder-only choice also have to change.

@@ -4,7 +4,8 @@
  * owning item from the class type. GetUniqueID flattens all three parts into one
  * underscore-separated string, and GetAttachmentIDObject splits that string back into a new
  * instance. GetUniqueID_old and GetAttachmentIDObject_old handle a shorter string without the type
- * number, taking the type from the folder instead. The parsers accept only strings that split into
+ * number, taking the type from the folder instead, or from the caller when the caller passes it.
+ * The parsers accept only strings that split into
  * exactly seven parts, or six for the shorter form.
  */
 using System;
@@ -263,8 +264,8 @@
 			return objAttachmentID;
 		}
 		/// <summary>
-		/// Shorter form holding only the item unique ID and the attachment ID. It has no MEETING
-		/// case, so a meeting's attachment yields an empty string.
+		/// Shorter form holding only the item unique ID and the attachment ID. A meeting is written
+		/// through its AppointmentID, and nothing in the string records that it was a meeting.
 		/// </summary>
 		public string GetUniqueID_old()
 		{
@@ -289,11 +290,37 @@
 				case IPMClassType.TASK:
 					strUniqueID = ((TaskID)m_objItemID).GetUniqueID() +"_" + m_strAttachmentID;
 					break;
+				case IPMClassType.MEETING:
+					strUniqueID = ((AppointmentID)m_objItemID).GetUniqueID() +"_" + m_strAttachmentID;
+					break;
 				case IPMClassType.DISTRIBUTIONLIST:
 					strUniqueID = ((DistributionListID)m_objItemID).GetUniqueID() +"_" + m_strAttachmentID;
 					break;
 			}
 			return strUniqueID;		
+		}
+		/// <summary>
+		/// Parses the shorter six-part string for a caller that knows the item's class type, such as
+		/// MEETING, which the folder type cannot tell. It returns null when the string does not
+		/// split into exactly six parts. A null string throws NullReferenceException.
+		/// </summary>
+		public static AttachmentID GetAttachmentIDObject_old(string p_strUniqueID, IPMClassType p_objItemType)
+		{
+			AttachmentID objAttachmentID = null;
+			char chDelimitter = '_';
+			string strTypedID = string.Empty;
+			int iAttachmentPos = -1;
+			string[] arrIDs = p_strUniqueID.Split(chDelimitter);
+
+			if(arrIDs.Length == 6)
+			{
+				// A_B_C_D_E_X becomes A_B_C_D_E_T_X, the form that GetAttachmentIDObject reads.
+				iAttachmentPos = p_strUniqueID.LastIndexOf(chDelimitter);
+				strTypedID = p_strUniqueID.Substring(0,iAttachmentPos) +"_" +((int)p_objItemType).ToString()
+					+ p_strUniqueID.Substring(iAttachmentPos);
+				objAttachmentID = GetAttachmentIDObject(strTypedID);
+			}
+			return objAttachmentID;
 		}
 		/// <summary>
 		/// Parses the shorter six-part string. With no type number in it, the first four parts are
